Texture coordinates built from a parameter list fail or degrade silently. A null or too-short list quietly gives a coordinate with all values 0 and a dimension count of 0. Values after the third are dropped without a word. A boxed double or int in the list raises a bare cast error that names neither the position nor the type.

Bad COLLADA sources should be traceable through standard .NET tracing, and the errors should say what was wrong. Tracing stays quiet unless it is configured. Every value, exception type and result must stay exactly as it is today.

The constructor that takes a `List<object>` is how the importer builds texture coordinates. It is called with `mSource[index] as List<object>`, so a source entry that is not a list arrives as null. The current code handles null and short lists in one condition: `parameters != null && parameters.Count >= 2`. When that condition fails, nothing happens at all. U, V and W stay 0, `mDimensionCount` stays 0, and `mIndex` is -1.

The comments describe this behaviour, but nothing reports it at run time. A model with a broken texcoord source loads with every vertex at (0, 0). Nothing tells anyone why.

The cast path has the opposite problem. It fails loudly but says little. `(float)parameters[0]` on a boxed double throws the runtime's generic InvalidCastException. That message names neither the position, nor whether it was U, V or W, nor the actual type. A null entry is worse: unboxing null throws a NullReferenceException with the generic message, which looks like a bug in the library rather than bad input.

Lists longer than three entries are trimmed without any notice.

Two further weak spots follow from the same data. `Elements` returns three values for any `mDimensionCount` other than 2. That includes the 0 left behind by a short list and any odd value put in through the public `DimensionCount` setter. `Equals` treats a 2D (u, v) and a 3D (u, v, 0) as equal while ignoring dimension counts. The comment says this is intended, but a match across differing dimension counts is worth a trace line when someone is hunting a mismatch.

For the mechanism I want something the platform already has, that costs nothing when unused, and that an application can switch on from configuration. A static `TraceSource` in `System.Diagnostics` fits. Its switch defaults to Off when no configuration names it, so a release build with no listeners behaves exactly as today.

`Debug.WriteLine` is the obvious alternative. It compiles away in release builds, and release builds are exactly where user models get loaded. Writing to the console is wrong for a library. Throwing new exception types for the short or null list would change behaviour that callers rely on, because they get a zero coordinate today.

I name the source after the full type name. A configuration file can then target it precisely. The field follows the file's prefix convention as `sTrace`, since it is static.

In the constructor I split the combined condition into two early returns: one for null and one for `Count < 2`. Each traces a warning and states that U, V and W stay 0 and DimensionCount stays 0. `mIndex` is assigned before either return, so the object ends up in the same state as before.

After the third value is read, a separate check for `Count > 3` traces how many values were ignored. It does not stop reading or change `mDimensionCount`, which stays 3.

The casts move into a private static `ReadElement` that takes the list, the position and the component name. A boxed float returns at once, so the normal path costs one type test. A non-null value of another type produces a message naming the component, the position, the full type name and the value. That message is traced as an Error and then thrown as an InvalidCastException, so the exception type is unchanged and only its text improves. A null entry traces and throws a NullReferenceException with its own message, again keeping the type callers see today.

The message is built with `String.Format` and then passed to the `TraceEvent` overload that takes a plain message, not a format string. A value whose text contains braces therefore cannot break the trace call. I format with `CultureInfo.InvariantCulture` so logs read the same on any machine, which needs a `System.Globalization` import.

To make the messages useful, a private `DiagnosticText` renders the three components, the dimension count and the index in one line. I keep it private and separate from any `ToString`, so nothing visible about the type changes. The `DimensionCount` setter traces a warning for any value other than 2 or 3 and still stores it. The else branch of `Elements` traces when it returns three values for a count that is not 3. The existing comment there stays true.

`Equals` keeps its exact comparison. Inside the match branch it adds a Verbose trace when `t.DimensionCount` differs from this instance's count. Verbose is the right level because the equality is intended; it only helps explain a surprise. Its result is unchanged for every input, including null and NaN.

Take the list [1f, 2f, 3f, 4f] as an example. Today it gives U=1, V=2, W=3 and DimensionCount 3, and the 4 vanishes. With the new lines the values are identical. A configured listener additionally receives a warning that one value after the third was ignored, quoting "(1, 2, 3) [dimensions 3, index -1]".

The list [1.0 as double, 2f] throws InvalidCastException today, with the generic runtime text. With the new lines it still throws InvalidCastException, now with "Texture coordinate U-value at position 0 is a System.Double (1); a boxed float is required.", and the same text goes to the trace source as an Error.

A null list still yields a zero coordinate with DimensionCount 0. It now comes with a warning.

Edge cases follow from these paths. A list holding a boxed `float?` with a value unboxes as a float, so it passes as before. A list whose third entry is bad throws after U and V are set, just as today, because the object never escapes the constructor. Tracing inside a constructor is safe here, because `DiagnosticText` reads only fields that are already assigned or default.

Tests should pin down the unchanged parts: resulting values and DimensionCount for lists of length 0 to 4 and for null; InvalidCastException for a double or int entry; NullReferenceException for a null entry; and `Equals` of 2D (u, v) with 3D (u, v, 0) still true. They should also pin down the new parts. The exception message names the position and type. A test listener attached to the source with its switch raised receives exactly one warning for a short list, one for a four-value list, and none for a plain two- or three-value list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 
@@ -9,6 +11,14 @@
     /// </summary>
     public class TextureCoordinate {
         #region Members
+        /// <summary>
+        /// Trace source that reports suspicious texture-coordinate data. Listeners and the
+        /// switch level come from the application configuration under this name; without
+        /// configuration the switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource("Syvoto.VisualStudio.ColladaNet.Geometry.TextureCoordinate");
+
         private int mDimensionCount;
         private float mU;
         private float mV;
@@ -22,7 +32,15 @@
         /// <value>The dimension count.</value>
         public int DimensionCount {
             get { return mDimensionCount; }
-            set { mDimensionCount = value; }
+            set {
+                if (value != 2 && value != 3) {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        String.Format(CultureInfo.InvariantCulture,
+                            "DimensionCount of texture coordinate {0} set to {1}; only 2 and 3 are meaningful and Elements returns three values for anything other than 2.",
+                            DiagnosticText(), value));
+                }
+                mDimensionCount = value;
+            }
         }
 
 
@@ -72,6 +90,12 @@
                     return new float[2] {
 						U,V	};
                 } else {
+                    if (mDimensionCount != 3) {
+                        sTrace.TraceEvent(TraceEventType.Warning, 0,
+                            String.Format(CultureInfo.InvariantCulture,
+                                "Texture coordinate {0} has DimensionCount {1}; returning three elements.",
+                                DiagnosticText(), mDimensionCount));
+                    }
                     return new float[3] {
 						U,V,W
 					};
@@ -131,20 +155,37 @@
         public TextureCoordinate(List<object> parameters) {
             mIndex = -1;
             // With a null list or fewer than two values, U, V and W stay 0 and DimensionCount
-            // stays 0.
-            if (parameters != null && parameters.Count >= 2) {
-                mDimensionCount = 2;
-
-                // Entries must be boxed floats. A boxed double or int throws InvalidCastException
-                // when unboxed.
-                mU = (float)parameters[0];
-                mV = (float)parameters[1];
-
-                // Values after the third are ignored.
-                if (parameters.Count >= 3) {
-                    mDimensionCount = 3;
-                    mW = (float)parameters[2];
-                }
+            // stays 0. Both cases are reported as warnings.
+            if (parameters == null) {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Texture coordinate built from a null parameter list; U, V and W stay 0 and DimensionCount stays 0.");
+                return;
+            }
+            if (parameters.Count < 2) {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Texture coordinate built from {0} value(s); at least two are needed. U, V and W stay 0 and DimensionCount stays 0.",
+                        parameters.Count));
+                return;
+            }
+
+            mDimensionCount = 2;
+
+            // Entries must be boxed floats. A boxed double or int throws InvalidCastException
+            // when unboxed; the exception message names the position and the actual type.
+            mU = ReadElement(parameters, 0, "U");
+            mV = ReadElement(parameters, 1, "V");
+
+            // Values after the third are ignored and reported.
+            if (parameters.Count >= 3) {
+                mDimensionCount = 3;
+                mW = ReadElement(parameters, 2, "W");
+            }
+            if (parameters.Count > 3) {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Texture coordinate {0} built from {1} values; the {2} value(s) after the third are ignored.",
+                        DiagnosticText(), parameters.Count, parameters.Count - 3));
             }
         }
 
@@ -161,9 +202,59 @@
             // W is compared even for two-dimensional coordinates, and those keep W at 0. So a 2D
             // (u, v) equals a 3D (u, v, 0). DimensionCount and Index are not compared. Floats are
             // compared exactly, so NaN never matches.
-            if (t != null && U == t.U && V == t.V && W == t.W)
+            if (t != null && U == t.U && V == t.V && W == t.W) {
+                if (t.DimensionCount != DimensionCount) {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Texture coordinate {0} equals {1} although their dimension counts differ.",
+                            DiagnosticText(), t.DiagnosticText()));
+                }
                 return true;
+            }
             return false;
+        }
+        #endregion
+
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads one element of a constructing parameter list as a float and reports entries
+        /// that cannot be unboxed.
+        /// </summary>
+        /// <param name="parameters">The constructing parameters.</param>
+        /// <param name="position">The position of the element in the list.</param>
+        /// <param name="name">The component name used in messages.</param>
+        /// <returns>The unboxed float value.</returns>
+        private static float ReadElement(List<object> parameters, int position, string name) {
+            object value = parameters[position];
+            if (value is float)
+                return (float)value;
+
+            if (value == null) {
+                string nullMessage = String.Format(CultureInfo.InvariantCulture,
+                    "Texture coordinate {0}-value at position {1} is null; a boxed float is required.",
+                    name, position);
+                sTrace.TraceEvent(TraceEventType.Error, 0, nullMessage);
+                throw new NullReferenceException(nullMessage);
+            }
+
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Texture coordinate {0}-value at position {1} is a {2} ({3}); a boxed float is required.",
+                name, position, value.GetType().FullName, value);
+            sTrace.TraceEvent(TraceEventType.Error, 0, message);
+            throw new InvalidCastException(message);
+        }
+
+
+        /// <summary>
+        /// Gets a one-line description of the values, dimension count and index for
+        /// diagnostic messages.
+        /// </summary>
+        /// <returns>The description.</returns>
+        private string DiagnosticText() {
+            return String.Format(CultureInfo.InvariantCulture,
+                "({0}, {1}, {2}) [dimensions {3}, index {4}]",
+                mU, mV, mW, mDimensionCount, mIndex);
         }
         #endregion
     }
